When a device's extended support bits say it is Unicode, its status text is only ever requested through the international status text read. If that read is refused, the value simply fails, every time, even though the same device may answer the plain status text read perfectly well. The status text should still be obtained in that case. A device that has already answered the international read should behave as it does now, a device that answers neither should report the failure it reports today, and one that keeps refusing the international read should not cost two requests forever.

The choice between the two status text requests is made once, in Initialize, from the last read value of the extended support bits. From then on AsyncRead looks only at m_isUnicode: if it is set, ReadIntrntnlStatusText is sent, and whatever comes back goes straight to ReadCallback and on to whoever asked. Nothing ever revisits the flag, so a wrong answer at start-up is a wrong answer for as long as the object lives.

That makes the support bits a single point of failure for this value. They are a claim about the device, not evidence that this particular request works. A device that sets the bit but refuses the international request ends up with no status text at all, while a plain request that would probably succeed is never attempted. The owner creates this value and calls Initialize on it itself, so no caller has a natural place to correct the choice later.

I want the reply itself to settle the question. If the international read fails and this device has never answered one, I send the plain read at the same priority and with the same token, and hand its text to the original callback. Reading both texts every time would be simpler to describe, but it doubles traffic for every healthy Unicode device. Reordering start-up or re-reading the support bits would not help either, because the bits may be perfectly fresh and still not match what the device accepts.

The awkward part is that a failure does not say why it happened. A timeout on a device that handles the international read well looks the same here as a refusal. So I keep a second flag, m_isUnicodeProven, set by the first international success. After that a failure is passed on directly, exactly as now, with no second request. Only a device that has yet to prove itself gets the substitute.

I also do not want to abandon the international read after one bad moment. If the very first request is lost and the plain one then gets through, switching permanently would deprive a capable device of its international text. So I count the times the plain read had to stand in, and only at three, with no international success in between, does m_isUnicode go false. Three is a judgement: enough to ride out a glitch, small enough that the extra requests soon stop. Initialize clears both the counter and the proven flag, so a fresh decision from the bits starts with a clean record.

Take a device flagged as Unicode that refuses the international read and answers "Running" to the plain one. Today the first read ends in failure, and so does every later one. With the change, reads one to three each send two requests and deliver "Running"; the third also clears the flag, so the fourth sends the plain request alone. Take instead a device that is switched off. Today one request fails and the caller hears about it; afterwards two requests fail, the count stays at zero, and the caller still receives the international failure, only later.

That last choice is deliberate. When both reads fail I pass on the first response rather than the second, because it belongs to the request the support bits called for and is the one callers get now. Both responses carry the same UpdateToken, so ReadCallback can unpack either without knowing which path it came from, and each caller's callback is still reached through a single ReadCallback call per read. This does mean holding the first response until the second reply arrives, which is only wrong if the translator recycles its response objects; that is unlikely but has to be checked.

Overlapping reads deserve a thought, since the state is now changed from replies. Two reads started before either has been answered can both fall back, which costs one extra request and nothing worse. An international success arriving just after the third substitution would set the proven flag while the plain read stays in use; the device still delivers its text, so I do not add locking for it. Sending a request from inside a reply is new for this class, and it is worth confirming that the translator permits it, particularly while a port is closing.

Tests should drive a fake translator and count requests. They should pin that a refused international read followed by a good plain one yields the plain text, that the fourth such read sends only the plain request, and that a failure after an earlier international success sends no second request. They should also pin that a double failure reports the international response, and that a device not flagged as Unicode sends only the plain request. One more should check that calling Initialize again makes the international read eligible once more.

@@ -16,6 +16,13 @@
     DpiDeviceInfoClass m_owner;
     bool m_isUnicode;
 
+    /// <summary>How often the plain read may stand in for a failed international read before only the plain read is used.</summary>
+    const int MaxUnicodeMisses = 3;
+
+    // Set once the device has answered an international read; later failures are then not a matter of support.
+    bool m_isUnicodeProven;
+    int m_unicodeMisses;
+
     /// <summary>Initializes a new instance of the DpiStatusTextValue class.</summary>
     /// <param name="owner">The object that controls information about the drive.</param>
     public DpiStatusTextValue(DpiDeviceInfoClass owner)
@@ -26,17 +33,20 @@
 
     public void Initialize()
     {
-      // Decided once from the extended support bits' last read value, so those bits must have been
-      // read before Initialize.
+      // First decided from the extended support bits' last read value, so those bits must have been
+      // read before Initialize. The replies to the reads can later overrule a Unicode decision.
       m_isUnicode = DpiInterpreter.IsUnicode(m_owner.ExtendedSupportBits.LastRead.Value_Data);
+      m_isUnicodeProven = false;
+      m_unicodeMisses = 0;
     }
 
     protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<string>> callback)
     {
-      // Unicode devices use the international status text read; others use the plain text read.
+      // Unicode devices use the international status text read, backed up by the plain text read
+      // until the device has answered it once; others use the plain text read.
       if (m_isUnicode)
       {
-        m_owner.Translator.ReadIntrntnlStatusText(m_owner.Port.Number, m_owner.IsVirtualDevice, new UpdateToken<string>(userToken, callback), priority, ReadCallback);
+        ReadUnicodeText(priority, new UpdateToken<string>(userToken, callback));
       }
       else
       {
@@ -44,10 +54,51 @@
       }
     }
 
+    void ReadUnicodeText(MessagePriority priority, UpdateToken<string> tok)
+    {
+      m_owner.Translator.ReadIntrntnlStatusText(m_owner.Port.Number, m_owner.IsVirtualDevice, tok, priority, delegate(ResponseMessage<string> response)
+      {
+        if (response.ResultInfo.IsSuccess)
+        {
+          m_isUnicodeProven = true;
+        }
+
+        if (m_isUnicodeProven)
+        {
+          ReadCallback(response);
+        }
+        else
+        {
+          ReadPlainInstead(priority, tok, response);
+        }
+      });
+    }
+
     void ReadCallback(ResponseMessage<string> response)
     {
       UpdateToken<string> tok = (UpdateToken<string>)response.UserToken;
       ReadHandled(InterpretRead(tok.UserToken, response), tok.Callback);
+    }
+
+    /// <summary>Reads the plain status text after an international read has failed.</summary>
+    void ReadPlainInstead(MessagePriority priority, UpdateToken<string> tok, ResponseMessage<string> unicodeFailure)
+    {
+      m_owner.Translator.ReadStatusText(m_owner.Port.Number, m_owner.IsVirtualDevice, tok, priority, delegate(ResponseMessage<string> response)
+      {
+        if (!response.ResultInfo.IsSuccess)
+        {
+          // Neither read works, so this says nothing about Unicode support. Report the first failure.
+          ReadCallback(unicodeFailure);
+          return;
+        }
+
+        m_unicodeMisses++;
+        if (!m_isUnicodeProven && m_unicodeMisses >= MaxUnicodeMisses)
+        {
+          m_isUnicode = false;
+        }
+        ReadCallback(response);
+      });
     }
 
     /// <summary>Gets the management/owner object for this value.</summary>
